The Scene view gizmo for the player data tracker only shows the walked path. When we check what analytics sends, there is no way to see where along that path the player died, took damage, used an ability, triggered a WAAAGH or dashed. I'd like an inspector option that marks those reports at the player's position, with each kind easy to tell apart. It should be off by default, with an adjustable marker size and an adjustable limit on how many markers are kept. The reports themselves and the drawn path must stay as they are.

The tracker already has a small debugging aid: OnDrawGizmos joins the positions in _communicatedPos with line segments. It only acts when that list holds more than one point, and nothing in it says what happened at a point. For someone checking whether the analytics make sense, the path answers where the player went and leaves open where the interesting things happened.

The handlers for death, damage, special ability, WAAAGH and dash each hand a report to DataCollection.ReportEvent and then write one LogVerbose line such as "Player death data sent" or "Dash data sent". Those lines confirm that something was sent, but they carry no position. Matching a log line with a place on the path means guessing from timing, which is hopeless once the player has crossed the same spot twice.

So the need is a second kind of gizmo data: a position plus the kind of report. I put it in its own list, _reportMarkers, with a small struct holding an EReportMarkerType and a Vector2. Adding these positions to _communicatedPos would be shorter, but OnDrawGizmos joins every neighbouring pair in that list. A dash between two movement samples would then bend the drawn path, and the path would stop meaning what it means today.

Each of the five handlers gets one call to AddReportMarker, placed after its ReportEvent call. The order matters a little: the marker stands for a report that has been handed over, and nothing in the marker code can get between the event and its report. The arguments passed to ReportEvent stay as they are, so whatever receives the data gets the same event names and fields.

For the position I use the tracker's own transform.position instead of reaching into the snapshot. The component is added straight onto a player prefab in the tests, so its transform should be the player's. Storing it as a Vector2 matches the list the path is drawn from, so markers and path lie in the same plane.

The option, ShowReportMarkers, is a public field beside TimeInterval, which is how this class already exposes a tunable value in the inspector. It defaults to false. A tracker added with AddComponent and left alone keeps no markers and draws none, so existing setups see the same Scene view as before. AddReportMarker checks the flag first and returns before it touches the transform or the list.

Damage is the one kind that can arrive often. A long session with the option on could pile up markers without end, and every one of them is drawn each time the gizmos are. I therefore want a limit, MaxReportMarkers, with a default of 200. When a new marker takes the list past the limit, the oldest ones go, since the recent events are the ones somebody watching the Scene view cares about.

The trimming computes how many entries are in excess and removes that many from the front. Removing a single entry per call would be enough if the limit never moved, but an inspector field can be lowered during play. With 200 markers held and the limit set to 50, the next marker makes 201, the excess is 151, and the list is back at 50 at once. A negative limit is treated as zero, so RemoveRange is never asked for more entries than exist; zero simply keeps none.

As an example, take a player who dies at (3, 1) before a second movement position has been stored. Under the present lines the death report goes out, the log line is written, and OnDrawGizmos draws nothing because the count is not above 1. With the option on, the same death also stores a Death marker at (3, 1), and it is drawn even though there is no path yet, because the markers are drawn outside the path's count check. With the option off, the result is the same as today.

As a second example, set the limit to 3 and let the player take four hits at x = 1, 2, 3 and 4. After the third hit the list holds three markers and the excess is 0. The fourth makes four, the excess is 1, and the marker at x = 1 goes, leaving 2, 3 and 4. Today those four hits leave no trace in the Scene view at all.

Telling the kinds apart is done by colour: red for death, yellow for damage, cyan for an ability, green for a WAAAGH and magenta for a dash. One case needs more than colour. A killing blow probably raises both a damage and a death report at the same position, and two wire spheres of equal size would cover each other. I draw the death marker at twice ReportMarkerRadius, so with the default of 0.25 it has a radius of 0.5 and the damage marker stays readable inside it.

Changing Gizmos.color could tint the path as well. DrawReportMarkers remembers the colour it finds and puts it back when it is done, and the path is drawn afterwards, so the segments keep the colour they have now. The alternative is to set an explicit colour for the path, but that would be a change to the existing drawing that nobody needs. The summary on OnDrawGizmos has to mention the markers too, because it currently describes only the segments.

Toggling during play has a simple meaning. Switching the option on shows only what is reported from then on, since nothing is collected while it is off. Switching it off hides the markers and stops collecting, but the ones already kept stay in the list and reappear if it is switched on again. I prefer that to clearing them, because hiding the clutter for a moment should not throw the session's markers away.

A test should pin down the collecting side, since the drawing itself is awkward to assert on. A small subclass can reach the protected members: with the default settings a call to AddReportMarker leaves the list empty; with the option on it stores the given type and the current position; with a limit of 3 the fourth marker pushes out the first; lowering the limit trims the list on the next marker; and a limit of zero or below leaves it empty without throwing. The colours and the larger death marker are best checked by eye in the Scene view.

@@ -17,6 +17,43 @@
     public float TimeInterval = 2; //In seconds how often to send the data to the collection server
 
     /// <summary>
+    /// While on, the position of each death, damage, ability, WAAAGH and dash report is kept and
+    /// drawn in the Scene view. Turning it off hides the kept markers and stops adding new ones.
+    /// </summary>
+    public bool ShowReportMarkers = false;
+    /// <summary>
+    /// The most markers kept at once; the oldest are dropped first. Zero or less keeps none.
+    /// </summary>
+    public int MaxReportMarkers = 200;
+    public float ReportMarkerRadius = 0.25f; //In world units, death markers are drawn twice as large
+
+    protected enum EReportMarkerType
+    {
+        Death,
+        Damage,
+        Ability,
+        Waaagh,
+        Dash
+    }
+
+    protected struct ReportMarker
+    {
+        public readonly EReportMarkerType Type;
+        public readonly Vector2 Position;
+
+        public ReportMarker(EReportMarkerType type, Vector2 position)
+        {
+            Type = type;
+            Position = position;
+        }
+    }
+
+    /// <summary>
+    /// Oldest marker first; used only for drawing and never sent anywhere.
+    /// </summary>
+    protected List<ReportMarker> _reportMarkers = new List<ReportMarker>();
+
+    /// <summary>
     /// Starts at -1, so the first movement report goes out on the first update where Time.time
     /// exceeds TimeInterval - 1; after that, with TimeInterval 2, a report at t=10 makes the next
     /// one go out after t=12.
@@ -122,6 +159,7 @@
         // A death without a source reports an empty killer name.
         DataCollection.ReportEvent(AnalyticsCustomEvents.PlayerDeathEventName, AnalyticsCustomEvents.CreatePlayerDeathEventInformation(source == null ? "" : source.FullNetworkedName,
             snapshot));
+        AddReportMarker(EReportMarkerType.Death);
         LogVerbose("Player death data sent");
     }
 
@@ -134,6 +172,7 @@
         DataCollection.ReportEvent(AnalyticsCustomEvents.PlayerDamageEventName, AnalyticsCustomEvents.CreatePlayerDamageEventInformation(
             description.Source?.FullNetworkedName, description.PreviousHealth - description.NewHealth,
             snapshot));
+        AddReportMarker(EReportMarkerType.Damage);
         LogVerbose("Player Damage data sent");
     }
 
@@ -249,6 +288,7 @@
         Dictionary<string, object> info = AnalyticsCustomEvents.CreateInformationDictionary();
         snapshot.AddToDictionary(ref info);
         DataCollection.ReportEvent(AnalyticsCustomEvents.SpecialAbilityEventName, info);
+        AddReportMarker(EReportMarkerType.Ability);
         LogVerbose("Special ability data sent");
     }
 
@@ -257,6 +297,7 @@
         PlayerSnapshot snapshot = new PlayerSnapshot(waaaghComponent.CoreEntity);
         // The BigWaaagh field is sent as false from here.
         DataCollection.ReportEvent(AnalyticsCustomEvents.WaaaghEventName, AnalyticsCustomEvents.CreateWaaaghEventInformation(false, snapshot));
+        AddReportMarker(EReportMarkerType.Waaagh);
         LogVerbose("Waaagh data sent");
     }
 
@@ -290,6 +331,7 @@
         Dictionary<string, object> info = AnalyticsCustomEvents.CreateInformationDictionary();
         snapshot.AddToDictionary(ref info);
         DataCollection.ReportEvent(AnalyticsCustomEvents.DashUsedEventName, info);
+        AddReportMarker(EReportMarkerType.Dash);
         LogVerbose("Dash data sent");
     }
     #endregion
@@ -329,11 +371,73 @@
     }
 
     /// <summary>
-    /// Draws the reported positions as connected segments in the Scene view; with fewer than two
-    /// points there is nothing to join.
+    /// Remembers the current position for a report that was just sent, if markers are shown.
+    /// </summary>
+    protected void AddReportMarker(EReportMarkerType type)
+    {
+        if (!ShowReportMarkers)
+        {
+            return;
+        }
+
+        _reportMarkers.Add(new ReportMarker(type, transform.position));
+
+        // The limit can be lowered in the inspector during play, so more than one marker may have
+        // to go.
+        int excess = _reportMarkers.Count - Mathf.Max(MaxReportMarkers, 0);
+        if (excess > 0)
+        {
+            _reportMarkers.RemoveRange(0, excess);
+        }
+    }
+
+    protected Color GetReportMarkerColor(EReportMarkerType type)
+    {
+        switch (type)
+        {
+            case EReportMarkerType.Death:
+                return Color.red;
+            case EReportMarkerType.Damage:
+                return Color.yellow;
+            case EReportMarkerType.Ability:
+                return Color.cyan;
+            case EReportMarkerType.Waaagh:
+                return Color.green;
+            case EReportMarkerType.Dash:
+                return Color.magenta;
+            default:
+                return Color.white;
+        }
+    }
+
+    protected void DrawReportMarkers()
+    {
+        if (!ShowReportMarkers)
+        {
+            return;
+        }
+
+        Color previousColor = Gizmos.color;
+        foreach (ReportMarker marker in _reportMarkers)
+        {
+            // A killing blow can leave a damage and a death marker on the same spot; the larger
+            // death marker keeps both readable.
+            float radius = marker.Type == EReportMarkerType.Death ? ReportMarkerRadius * 2 : ReportMarkerRadius;
+            Gizmos.color = GetReportMarkerColor(marker.Type);
+            Gizmos.DrawWireSphere(marker.Position, radius);
+        }
+        // Restored so the path keeps its own colour.
+        Gizmos.color = previousColor;
+    }
+
+    /// <summary>
+    /// Draws the report markers, if shown, and the reported positions as connected segments in the
+    /// Scene view; with fewer than two points there is no segment to join.
     /// </summary>
     protected void OnDrawGizmos()
     {
+        DrawReportMarkers();
+
         if (_communicatedPos.Count > 1)
         {
             Vector2 previous = _communicatedPos[0];
